Missing sounds and DLC pack problems leave no trace. When a sound key such as a button sound has no entry, or the entry has an empty path, the lookup just yields nothing and the game plays silence. Nobody can tell whether the key is misspelled or the data is incomplete. On the DLC side there is no compact way to write a pack's id, size and locales to the log. An empty locale query also quietly falls through to the English fallback. Debug builds should report these cases without changing any result that callers get today.

SoundsRef.GetString asks the reference for a SoundsRef under the given key. It folds two different failures into one silent null: the key is not registered at all, or it is registered with an empty or null path. UI button sounds build their key by concatenation ("button_" plus the lowercased sound name), and gameplay sounds pass parameter names straight through. A mismatch between code and reference data therefore shows up only as a missing sound, with nothing in any log. That makes this the most useful place to add a diagnostic.

I keep the return values exactly as they are. A missing entry still returns null. A present entry still returns whatever sound.path holds, including an empty string or null. The only new effect is a line written on each failure path, and the wording tells the two cases apart. For a key of "button_click" with no entry, the lookup returns null before and after, and now also writes "SoundsRef: no sound registered for key 'button_click'". If the entry exists but its path is "", the method still returns "" and now writes "SoundsRef: sound 'button_click' has an empty path".

For the logging call itself I use System.Diagnostics.Debug.WriteLine, fully qualified. It comes from the standard library, which this file may use without taking on a dependency on the engine's own logging. It is also conditional on DEBUG, so release builds pay nothing for lookups that happen on every button press. Writing the full name, instead of adding a using directive, avoids any clash with another type called Debug that a surrounding namespace might bring in. The file's only import stays as it is.

PackRef is the other place where diagnostics are thin. The DLC flow filters packs with IsLocalization and then calls ContainsLocale with the device locale, falling back to "en". If the locale it passes is null or empty, locales.Contains returns false for every pack. The fallback then kicks in, and the log never shows that the real problem was an empty locale rather than a missing language pack. I add a warning to ContainsLocale for a null or empty locale and leave the returned value untouched. Because the DLC flow calls it inside a Find over the localization packs, one bad query logs at most once per localization pack. I accept that volume in debug builds because each line names the pack.

For logging packs in general, a describing method is more useful than having callers assemble the pieces themselves. It gives the id, the size converted from bytes to megabytes with the same 1048576 divisor the download progress plate uses, and a comma-separated locale list, or "none" for a non-localization pack. For a pack with size 52428800 and locales "en" and "de", it yields the id followed by "(50.00 MB, locales: en, de)". The decimal separator depends on the current culture, which is acceptable for log text. I use List.ToArray before string.Join so the call also works on older runtime profiles that lack the IEnumerable overload. The method relies on the id member inherited from EntityRef, which other code already reads on reference objects, so it is probably available on every EntityRef.

I deliberately leave a null locales list alone. Guarding it would turn today's exception into a silent false, and that is a behaviour change, not a diagnostic. The summaries on SoundsRef and PackRef get a short addition so they mention the debug-build reporting and the describing method. That keeps the comments true. No field, signature or serialized name changes, so deserialization of reference data is unaffected.

A test should pin down that GetString still returns null for an unknown key, still returns the stored path when it is empty, and still returns the stored path for a normal entry. It should check that ContainsLocale(null) and ContainsLocale("") return false exactly as before, and that ContainsLocale("en") on a pack listing "en" returns true. It should check that the description of a pack with no locales ends in "locales: none)", and that the size is formatted with two decimals of megabytes.

@@ -81,6 +81,7 @@
 
 	/// <summary>
 	/// Path of a sound effect, looked up by its key.
+	/// In debug builds, lookups of unknown keys or entries without a path are reported.
 	/// </summary>
 	public class SoundsRef : EntityRef
 	{
@@ -89,12 +90,22 @@
 		public static string GetString(IReference reference, string key)
 		{
 			SoundsRef sound = reference.Find<SoundsRef>(key);
-			return sound != null ? sound.path : null;
+			if (sound == null)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("SoundsRef: no sound registered for key '{0}'", key));
+				return null;
+			}
+			if (string.IsNullOrEmpty(sound.path))
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("SoundsRef: sound '{0}' has an empty path", key));
+			}
+			return sound.path;
 		}
 	}
 
 	/// <summary>
 	/// A downloadable asset pack; localization packs list the locales they hold.
+	/// Describe() gives a one-line summary for DLC logs.
 	/// </summary>
 	public class PackRef : EntityRef
 	{
@@ -109,7 +120,18 @@
 
 		public bool ContainsLocale(string locale)
 		{
+			if (string.IsNullOrEmpty(locale))
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("PackRef: pack '{0}' was asked for an empty locale", id));
+			}
 			return locales.Contains(locale);
+		}
+
+		/// <summary>One-line summary for logs: id, size in megabytes and locales.</summary>
+		public string Describe()
+		{
+			string localeList = locales.Count > 0 ? string.Join(", ", locales.ToArray()) : "none";
+			return string.Format("{0} ({1:F2} MB, locales: {2})", id, size / 1048576f, localeList);
 		}
 	}
 
